In summary mode, other-charge journals, deposit receipts, deposit refunds and prepayment refunds merge into one voucher entry even when their exchange rates differ. The entry keeps the first record's rate but holds the amounts of all of them, so the foreign amount and the rate on the line no longer belong together.

For these four kinds, records should share an entry only if their exchange rates are equal as well; a differing rate must give its own entry. Rates that differ only in trailing zeros count as equal. Merging should follow one common rule, and a differing date should still not split entries.

Four builders in this file end the same way. Each composes a text key from entry type, explanation, account, auxiliary items, currency number, settle type and settle account, looks it up in dvs, and calls GetNewVoucherEntry only when the key is absent. The comment in the other-charge builder says what this is for: in summary mode, amounts are added to the shared entry rather than replacing it.

The fault lies in what the key leaves out. The exchange rate is handed to GetNewVoucherEntry when an entry is created, but it plays no part in deciding whether a later record may join that entry. A second record with the same currency and a different rate therefore finds the existing key, adds its amount, and its own rate is dropped without a trace. Since the currency number is already in the key, somebody clearly meant to keep unlike money apart; the rate is the missing half of that idea.

Take two other-charge journals in USD that agree on everything in the key, one for 100 at 7.10 and one for 200 at 7.30. Under the present lines both produce a key ending in the currency number, settle type and settle account, say USD_2_9. The first creates an entry with rate 7.10 and the second joins it, leaving 300 at 7.10. Multiplied out, that is 2130, while the two journals are worth 710 plus 1460, which is 2170. With the rate in the key, the endings become USD_2_9_7.1 and USD_2_9_7.3, and I get one entry of 100 at 7.10 and another of 200 at 7.30.

One alternative is to keep a single entry and work out a blended rate. I reject it because such a rate belongs to no journal, would need rounding, and would have to be recomputed each time an amount arrives. Separate entries carry only figures that the source records really have. They also match what the key already does for currency, settle type and settle account.

The smallest version of the fix would append one more segment to each of the four format strings. But the same key and the same creation steps are spelled out four times, with small variations that hide the common rule. I would be making one decision in four places and trusting that nobody later changes only three. So I want a single helper, GetMergedJnlEntry, that composes the key, returns the entry if there is one, and otherwise creates and stores it. The builders then only say where their values come from.

The variations decide the helper's parameters. Deposit receipts read ReceiveSettleTypeID where the others read SettleTypeID, so the name of that property is passed in. Deposit refunds take currency and rate from ParentEntityObject but settle data from eoJnl itself, so the settle record, the currency record and the rate have to be separate arguments. With that split, the helper needs no branch for any journal kind.

The date needs more care. It differs by property (Date, ReceivedDate and RefundDate) and also by conversion: the prepayment refund unboxes it as DateTime while the other three go through Convert.ToDateTime. A missing value behaves differently under the two, so I don't want to unify them by accident. Today the date is also read only when a new entry is created. Passing it as a small delegate that the helper calls on creation keeps both properties, at the cost of one lambda per builder.

The rate can't be deferred in the same way, because it is now needed for every lookup. The unboxing to decimal used to run only for the record that created an entry; from now on it runs for each record. A record whose ExchangeRate is missing or not stored as decimal will therefore throw even where it would earlier have joined an entry unnoticed. I accept that: such a record can't be placed correctly under the new rule, and it already throws today whenever it happens to come first.

Formatting matters as well, because the key is text. A decimal keeps its scale, so 6.5 and 6.50 are equal as numbers but print differently with the default format, and a plain placeholder would split entries for no reason. The G29 format drops the trailing zeros, so both give 6.5, and a rate of 1.0000 gives 1. The entry itself still receives the rate as it was read; only the key text is normalised.

I leave the date out of the key on purpose. In summary mode an entry takes the date of its first record, and splitting by date would undo much of the summarising that the mode exists for. A rate is different: it gives the amount its meaning, so mixing rates makes the line wrong, while mixing dates only makes it coarser. The helper's comment should say this outright, so that the omission reads as a decision.

Balance should hold. The debit and the credit line of one record go through the same builder with the same rate source, so when a rate forces a split, it splits both sides alike. Where all records share one rate, the extra segment is the same for all of them and the grouping among these four kinds stays as it is. For a single other-charge journal, the rate is one value read from eoJnl, so its own lines are unaffected.

Two details deserve a second look. The prepayment refund reads SettleTypeID for the key but settleTypeID when creating the entry; both come from the same journal, so the lookup probably ignores case, and I settle on the first spelling, which the key already relies on. Also, plain refund journals and prepayments are built through other methods, which probably compose their own keys. If those share a summary dictionary with the four kinds here, a line that used to meet one of ours on an identical key would now stay separate. The totals are the same either way, but it should be checked whether anything depends on that meeting or takes the key text apart.

The comments have to follow. The file header lists the parts of the key and says that the builders create entries with GetNewVoucherEntry, so it needs the rate and the new helper. The example key belongs with the helper, extended by a rate. The deposit refund's remark that different parent currencies never merge should cover different parent rates too.

Tests should use a shared dictionary and go through each of the four builders. Two records at 7.10 and 7.30 must give two entries per side, each with its own amount and rate. Two records at 6.5 and 6.50 must give one entry with the summed amount. Two records with equal rates and different dates must still merge and keep the first date. For deposit refunds the differing rates should sit on the parents, since that is where the rate is read, and for deposit receipts a differing ReceiveSettleTypeID must still separate entries.

@@ -2,11 +2,12 @@
  * Builds voucher entries for several kinds of journals: other-charge journals, deposit receipts,
  * deposit refunds, refund journals, prepayments and prepayment refunds. All of them are collected
  * in a dictionary whose key joins entry type, explanation, account, auxiliary items, currency
- * number, settle type and settle account, so records that agree on all of these merge into one
- * entry and their amounts add up. The top-level methods walk child records and call a detail
- * method per record. The detail method calls the per-side builders, which read settings from htset
- * by composed keys, resolve auxiliary items through GetItems or GetJnlItems, and create entries
- * with GetNewVoucherEntry only when the key is new. The dictionary is mutated in place and
+ * number, settle type, settle account and, for entries built in this file, exchange rate, so
+ * records that agree on all of these merge into one entry and their amounts add up. The top-level
+ * methods walk child records and call a detail method per record. The detail method calls the
+ * per-side builders, which read settings from htset by composed keys, resolve auxiliary items
+ * through GetItems or GetJnlItems, and obtain their entry from GetMergedJnlEntry, which creates
+ * one only when the key is new. The dictionary is mutated in place and
  * returned, and callers must keep using the returned reference, because it is replaced by a fresh
  * one when isSummary is false.
  */
@@ -58,31 +59,12 @@
             {
                 Account = htset[string.Format("{0}{1}", ActKey, TollItemID)].ToString();
             }
-            NCVoucherEntry ve = null;
-            // Example key: explanation "Rent", account "1122", items "Dept_01_", currency "RMB",
-            // settle type 2 and settle account 9 give "t_Rent_1122_Dept_01__RMB_2_9", where t is
-            // the entry type's integer. The doubled underscore comes from the trailing "_" that
-            // the item builders append.
-            string vekey = string.Format("{0}_{1}_{2}_{3}_{4}_{5}_{6}", (int)EntryType, Exp, Account, items,
-                        eoJnl.GetRelatedObject("CurrencyID").GetProperty("Number"), eoJnl.GetProperty("SettleTypeID"),
-                        eoJnl.GetProperty("SettleAccountID"));
             // Reusing an existing entry is what merges journals in summary mode: amounts below are
-            // added to the shared entry rather than replacing it.
-            if (dvs.ContainsKey(vekey))
-            {
-                ve = dvs[vekey];
-            }
-            else
-            {
-                // A journal without a related settle account gets an empty bank account.
-                // ExchangeRate is unboxed directly, so it must be stored as decimal or the cast
-                // throws.
-                ve = GetNewVoucherEntry(Exp, Convert.ToDateTime(eoJnl.GetProperty("Date")), (decimal)eoJnl.GetProperty("ExchangeRate"),
-                    eoJnl.GetRelatedObject("CurrencyID").GetProperty("Number").ToString(), eoJnl.GetRelatedObject("SettleAccountID") != null ?
-                    eoJnl.GetRelatedObject("SettleAccountID").GetProperty("BankAccount").ToString() : "", htset,
-                    (int)eoJnl.GetProperty("SettleTypeID"), Account, list);
-                dvs.Add(vekey, ve);
-            }
+            // added to the shared entry rather than replacing it. ExchangeRate is unboxed
+            // directly, so it must be stored as decimal or the cast throws.
+            NCVoucherEntry ve = GetMergedJnlEntry(dvs, htset, EntryType, Exp, Account, items, list, eoJnl, "SettleTypeID",
+                eoJnl.GetRelatedObject("CurrencyID"), (decimal)eoJnl.GetProperty("ExchangeRate"),
+                () => Convert.ToDateTime(eoJnl.GetProperty("Date")));
             // Only Debit and Credit change amounts here; any other entry type still creates and
             // stores an entry with zero amounts. DC is reassigned on every call, but since the key
             // includes the entry type, it stays consistent for a given entry.
@@ -130,23 +112,11 @@
             {
                 Account = htset[string.Format("{0}{1}", ActKey, TollItemID)].ToString();
             }
-            NCVoucherEntry ve = null;
-            string vekey = string.Format("{0}_{1}_{2}_{3}_{4}_{5}_{6}", (int)EntryType, Exp, Account, items,
-                        eoJnl.GetRelatedObject("CurrencyID").GetProperty("Number"), eoJnl.GetProperty("ReceiveSettleTypeID"),
-                        eoJnl.GetProperty("SettleAccountID"));
-            if (dvs.ContainsKey(vekey))
-            {
-                ve = dvs[vekey];
-            }
-            else
-            {
-                // The voucher date is the journal's ReceivedDate, not Date.
-                ve = GetNewVoucherEntry(Exp, Convert.ToDateTime(eoJnl.GetProperty("ReceivedDate")), (decimal)eoJnl.GetProperty("ExchangeRate"),
-                    eoJnl.GetRelatedObject("CurrencyID").GetProperty("Number").ToString(), eoJnl.GetRelatedObject("SettleAccountID") != null ?
-                    eoJnl.GetRelatedObject("SettleAccountID").GetProperty("BankAccount").ToString() : "", htset,
-                    (int)eoJnl.GetProperty("ReceiveSettleTypeID"), Account, list);
-                dvs.Add(vekey, ve);
-            }
+            // The settle type is the journal's ReceiveSettleTypeID, and the voucher date is its
+            // ReceivedDate, not Date.
+            NCVoucherEntry ve = GetMergedJnlEntry(dvs, htset, EntryType, Exp, Account, items, list, eoJnl, "ReceiveSettleTypeID",
+                eoJnl.GetRelatedObject("CurrencyID"), (decimal)eoJnl.GetProperty("ExchangeRate"),
+                () => Convert.ToDateTime(eoJnl.GetProperty("ReceivedDate")));
             switch (EntryType)
             {
                 case NCEntryType.Debit:
@@ -190,24 +160,11 @@
             {
                 Account = htset[string.Format("{0}{1}", ActKey, TollItemID)].ToString();
             }
-            NCVoucherEntry ve = null;
-            // The currency segment comes from the parent, so refunds under parents with different
-            // currencies never merge.
-            string vekey = string.Format("{0}_{1}_{2}_{3}_{4}_{5}_{6}", (int)EntryType, Exp, Account, items,
-                        eoJnl.ParentEntityObject.GetRelatedObject("CurrencyID").GetProperty("Number"), eoJnl.GetProperty("SettleTypeID"),
-                        eoJnl.GetProperty("SettleAccountID"));
-            if (dvs.ContainsKey(vekey))
-            {
-                ve = dvs[vekey];
-            }
-            else
-            {
-                ve = GetNewVoucherEntry(Exp, Convert.ToDateTime(eoJnl.GetProperty("RefundDate")), (decimal)eoJnl.ParentEntityObject.GetProperty("ExchangeRate"),
-                    eoJnl.ParentEntityObject.GetRelatedObject("CurrencyID").GetProperty("Number").ToString(), eoJnl.GetRelatedObject("SettleAccountID") != null ?
-                    eoJnl.GetRelatedObject("SettleAccountID").GetProperty("BankAccount").ToString() : "", htset,
-                    (int)eoJnl.GetProperty("SettleTypeID"), Account, list);
-                dvs.Add(vekey, ve);
-            }
+            // Currency and exchange rate come from the parent, so refunds under parents with
+            // different currencies or different rates never merge.
+            NCVoucherEntry ve = GetMergedJnlEntry(dvs, htset, EntryType, Exp, Account, items, list, eoJnl, "SettleTypeID",
+                eoJnl.ParentEntityObject.GetRelatedObject("CurrencyID"), (decimal)eoJnl.ParentEntityObject.GetProperty("ExchangeRate"),
+                () => Convert.ToDateTime(eoJnl.GetProperty("RefundDate")));
             switch (EntryType)
             {
                 case NCEntryType.Debit:
@@ -394,6 +351,41 @@
             }
             de.Value = list;
             return de;
+        }
+
+        /// <summary>
+        /// Returns the entry a record belongs to, creating and storing it when no earlier record
+        /// has the same key. Records merge only if they agree on entry type, explanation, account,
+        /// auxiliary items, currency number, settle type, settle account and exchange rate. The
+        /// date is left out on purpose, so a merged entry keeps the date of its first record.
+        /// Settle type and settle account are read from eoSettle; currency and rate are passed
+        /// separately because a deposit refund takes them from its parent.
+        /// </summary>
+        private static NCVoucherEntry GetMergedJnlEntry(Dictionary<string, NCVoucherEntry> dvs, Hashtable htset, NCEntryType EntryType,
+            string Exp, string Account, string items, List<NCVoucherItem> list, EntityObject eoSettle, string SettleTypeCol,
+            EntityObject eoCurrency, decimal exchangerate, Func<DateTime> getDate)
+        {
+            string currency = eoCurrency.GetProperty("Number").ToString();
+            // Example key: explanation "Rent", account "1122", items "Dept_01_", currency "USD",
+            // settle type 2, settle account 9 and rate 6.50 give "t_Rent_1122_Dept_01__USD_2_9_6.5",
+            // where t is the entry type's integer. The doubled underscore comes from the trailing
+            // "_" that the item builders append. G29 drops trailing zeros, so 6.5 and 6.50 count
+            // as the same rate.
+            string vekey = string.Format("{0}_{1}_{2}_{3}_{4}_{5}_{6}_{7:G29}", (int)EntryType, Exp, Account, items,
+                        currency, eoSettle.GetProperty(SettleTypeCol), eoSettle.GetProperty("SettleAccountID"), exchangerate);
+            NCVoucherEntry ve = null;
+            if (dvs.TryGetValue(vekey, out ve))
+            {
+                return ve;
+            }
+            // A record without a related settle account gets an empty bank account. The date is
+            // read only here, because a record that joins an existing entry does not use its own.
+            EntityObject eoAccount = eoSettle.GetRelatedObject("SettleAccountID");
+            ve = GetNewVoucherEntry(Exp, getDate(), exchangerate, currency,
+                eoAccount != null ? eoAccount.GetProperty("BankAccount").ToString() : "", htset,
+                (int)eoSettle.GetProperty(SettleTypeCol), Account, list);
+            dvs.Add(vekey, ve);
+            return ve;
         }
 
         /// <summary>
@@ -480,24 +472,11 @@
             {
                 Account = htset[string.Format("{0}{1}", ActKey, TollItemID)].ToString();
             }
-            NCVoucherEntry ve = null;
-            string vekey = string.Format("{0}_{1}_{2}_{3}_{4}_{5}_{6}", (int)EntryType, Exp, Account, items,
-                        eoJnl.GetRelatedObject("CurrencyID").GetProperty("Number"), eoJnl.GetProperty("SettleTypeID"),
-                        eoJnl.GetProperty("SettleAccountID"));
-            if (dvs.ContainsKey(vekey))
-            {
-                ve = dvs[vekey];
-            }
-            else
-            {
-                // Date is unboxed directly as DateTime here, unlike the other builders, which use
-                // Convert.ToDateTime.
-                ve = GetNewVoucherEntry(Exp, (DateTime)eoJnl.GetProperty("Date"), (decimal)eoJnl.GetProperty("ExchangeRate"),
-                    eoJnl.GetRelatedObject("CurrencyID").GetProperty("Number").ToString(), eoJnl.GetRelatedObject("SettleAccountID") != null ?
-                    eoJnl.GetRelatedObject("SettleAccountID").GetProperty("BankAccount").ToString() : "", htset,
-                    (int)eoJnl.GetProperty("settleTypeID"), Account, list);
-                dvs.Add(vekey, ve);
-            }
+            // Date is unboxed directly as DateTime here, unlike the other builders, which use
+            // Convert.ToDateTime.
+            NCVoucherEntry ve = GetMergedJnlEntry(dvs, htset, EntryType, Exp, Account, items, list, eoJnl, "SettleTypeID",
+                eoJnl.GetRelatedObject("CurrencyID"), (decimal)eoJnl.GetProperty("ExchangeRate"),
+                () => (DateTime)eoJnl.GetProperty("Date"));
             switch (EntryType)
             {
                 case NCEntryType.Debit:
